When a world's VTP audio list breaks one of its two limits, the validation error names only the limit: the maximum number of entries, or the maximum length in hours. The user cannot tell whether one entry or several thousand have to go, or whether the audio runs over by a second or by half a day. Each error should also state the world's actual figure beside the allowed one, with lengths readable as hours, minutes and seconds. No new translated texts should be needed. When an error is raised, and what resolving it does, must stay the same.

The rule already has what the user needs and throws it away. It compares world.VTPAudioFiles.Count with 10000 and totalLength with 36000, yet each message is formatted with the limit alone. With 10250 entries, IdErrVTPHasTooManyAudioFiles gets 10000 as its only argument; with 36000.5 seconds, IdErrVTPMaxLengthExceeded gets 36000 / 3600, which is 10. A list of 10001 entries and one of 25000 therefore produce the same text. The resolver leads the user to the world's property dialog, but nothing in the error says how much trimming is left to do there.

The obvious way would be a second placeholder in the two resource strings. That reaches into the resources and probably into every translation of them, and a translation that missed the placeholder would silently drop the figure. I prefer to leave both resource texts and their arguments alone and append a suffix without words, the actual value, a slash and the limit in parentheses. Digits and colons read the same in any language. The price is that the suffix follows whatever punctuation the resource text ends with, which I accept.

For the count, the suffix is simple: 10250 entries give the existing text followed by "(10250 / 10000)". Length needs more care. Raw seconds would be exact but hard to relate to a limit that the message expresses in hours, so both sides are shown as hours, minutes and seconds. A standard TimeSpan hours field wraps at 24, and a list well over the limit can pass a full day, so I compute the parts from whole seconds and let the hours grow. A total of 95400.25 seconds then reads "26:30:01 / 10:00:00" and not something that starts at two hours.

Rounding is the edge case that matters most. The comparison is made on a decimal total, so 36000.5 fails the check. Truncating it for display would give "10:00:00 / 10:00:00", an error that appears to contradict itself. Rounding up gives "10:00:01 / 10:00:00", and since the limit is a whole number of seconds, any total above it always displays as above it. The displayed figure can overstate the real one by less than a second, which is harmless for someone deciding what to cut. The rounding touches only the text; the comparison keeps using the unrounded total, so exactly 36000 seconds still passes.

Each limit would now be needed in the condition, in the resource argument and in the suffix. Writing 10000 and 36000 three times each invites a message that disagrees with its check, so they become named constants of the class, and SECONDS_IN_HOUR moves up beside them because the length formatting needs it too. The two errors are also built identically apart from their text and figures, so one private helper assembles the suffix and the ValidationMessage. It passes the same error type, world, null argument and ManualResolver as the present constructor calls, so resolving behaves as it does now.

The signature of Validate does not change, and ValidateWorld simply adds the returned messages to its own list, so it keeps working as it is. The one thing a consumer can notice is the longer text. If some code compares these messages by their exact wording, it would be affected; I think that is unlikely, but it still has to be checked. The header comment should also say that the messages now carry the actual value.

A test should pin the boundaries first: 10000 entries and exactly 36000 seconds yield no error, while 10001 entries and 36000.5 seconds each yield one. It should then check the suffixes, "(10001 / 10000)" and "(10:00:01 / 10:00:00)", and include one total beyond 24 hours so that the hours cannot start wrapping unnoticed. A world that breaks both limits should still return the count error before the length error, each with its own figures.

@@ -2,8 +2,10 @@
  * Checks a world's VTP audio file list against two independent limits, at most 10000 entries and
  * at most 36000 seconds of combined audio, so the returned list holds zero, one or two errors. A
  * null list yields an empty result. Each length comes from AudioFileService per file, and both
- * messages carry ManualResolver, which opens the world's property dialog.
+ * messages carry ManualResolver, which opens the world's property dialog. Each message ends with
+ * the world's actual value next to the limit, so the user can see how much has to be removed.
  */
+using System;
 using System.Collections.Generic;
 using Teltetia.Core;
 using Teltetia.Gui.Dialogs;
@@ -14,6 +16,10 @@
 {
     public static class ValidationRuleVTPAudioFileCountAndLength
     {
+        private const int MAX_AUDIO_FILES = 10000;
+        private const int MAX_LENGTH_IN_SECONDS = 36000;
+        private const int SECONDS_IN_HOUR = 3600;
+
         public static List<ValidationMessage> Validate(World world)
         {
             List<ValidationMessage> validationMessages = new List<ValidationMessage>();
@@ -21,10 +27,11 @@
             if (world.VTPAudioFiles != null)
             {
                 // Exactly 10000 entries still passes; only 10001 or more is an error.
-                if (world.VTPAudioFiles.Count > 10000)
+                if (world.VTPAudioFiles.Count > MAX_AUDIO_FILES)
                 {
-                    ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, world,
-                        string.Format(Resources.IdErrVTPHasTooManyAudioFiles, 10000), null, new ValidationManualResolver(ManualResolver));
+                    ValidationMessage validationMessage = CreateLimitError(world,
+                        string.Format(Resources.IdErrVTPHasTooManyAudioFiles, MAX_AUDIO_FILES),
+                        world.VTPAudioFiles.Count.ToString(), MAX_AUDIO_FILES.ToString());
 
                     validationMessages.Add(validationMessage);
                 }
@@ -40,14 +47,13 @@
                     totalLength += (decimal)AudioFileService.GetAudioFileStatus(vtpAudioFile.AudioFile).LengthInSeconds;
                 }
 
-                int SECONDS_IN_HOUR = 3600;
                 // The limit is in seconds and the message reports it as 36000 / 3600 = 10 hours; a
                 // total of exactly 36000 seconds passes, while 36000.5 fails.
-                if (totalLength > 36000)
+                if (totalLength > MAX_LENGTH_IN_SECONDS)
                 {
-
-                    ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, world,
-                        string.Format(Resources.IdErrVTPMaxLengthExceeded, 36000 / SECONDS_IN_HOUR), null, new ValidationManualResolver(ManualResolver));
+                    ValidationMessage validationMessage = CreateLimitError(world,
+                        string.Format(Resources.IdErrVTPMaxLengthExceeded, MAX_LENGTH_IN_SECONDS / SECONDS_IN_HOUR),
+                        FormatLength(totalLength), FormatLength(MAX_LENGTH_IN_SECONDS));
 
                     validationMessages.Add(validationMessage);
                 }
@@ -56,6 +62,22 @@
             return validationMessages;
         }
 
+        // The suffix contains no words, so it needs no translation of its own.
+        private static ValidationMessage CreateLimitError(World world, string limitText, string actual, string limit)
+        {
+            return new ValidationMessage(ValidationMessageType.Error, world,
+                string.Format("{0} ({1} / {2})", limitText, actual, limit), null, new ValidationManualResolver(ManualResolver));
+        }
+
+        // Formats as h:mm:ss; the hours do not wrap at 24. Fractions are rounded up, so that a total
+        // just above the limit is never displayed as equal to it.
+        private static string FormatLength(decimal lengthInSeconds)
+        {
+            long seconds = (long)Math.Ceiling(lengthInSeconds);
+
+            return string.Format("{0}:{1:00}:{2:00}", seconds / SECONDS_IN_HOUR, seconds % SECONDS_IN_HOUR / 60, seconds % 60);
+        }
+
         public static void ManualResolver(ValidationMessage message)
         {
             Teltetia.Gui.Dialogs.DialogController.ShowPropertyDialogFor(message.Entity as World);
